Sprite items that are partly clipped, with the rest showing at a paired spot, do not look like one item. The marble is cut and its remainder appears at the paired spot, but the frames of horizontal, vertical and area bombs and the time bonus icon are drawn whole in the first place and never at the second. On a rotated item the remainder is also drawn upright. Frames, their glow and the time icon should be cut and continued exactly as the marble is, and both parts should share one angle. Unclipped items must look as they do now.

An item's sprite look is built from several layers: a bonus frame under the marble, the marble, sometimes an additive flash over either, and sometimes a time bonus icon on top. Only some of these respect the item's clipping. The marble goes through DrawSpriteClipped, which reads item.clipping and draws a cut part plus a paired part. The three bonus frames and timeBonusSprite go straight to RendererWrapper.Current.DrawSprite, which knows nothing about the item.

So the cause is which call each layer happens to use. A horizontal bomb at any clipping value gets its full frame at the first position, with a shrinking marble inside it, and at the paired position a piece of marble with no frame. The additive pass for bonusEffectAlpha repeats the same direct call, so the flash is whole as well.

Take a frame 100 by 100 with its left edge at x = 0, clipping 0.25, clipDirection Left, a pair offset of (300, 0) and clippingPairDirection Right. Today the frame covers 0 to 100 and nothing of it is drawn at 300. With item scale 1 and the highlight finished, the marble is shrunk by 0.17 to 83 wide, so it starts at 8.5, is cut to begin at 29.25 and ends at 91.5. Its other quarter covers 308.5 to 329.25, floating without a frame.

With the frame sent through DrawSpriteClipped, the same input gives a frame from 25 to 100 and a second piece from 300 to 325. The marble numbers do not move. The two cut lines differ by 4.25 units, because each layer is cut by a fraction of its own width and the frame is wider than the marble.

I considered forcing every layer onto the marble's cut line and decided against it. The frame overhangs the marble, so a shared line would slice off that overhang the moment clipping rises above zero, and a strip would survive when clipping reaches 1. Cutting each layer by its own fraction makes all of them start and finish together, which matters more to the eye than a few units in the middle. It also keeps the meaning that DrawSpriteClipped already gives to the clip value.

The second defect sits inside DrawSpriteClipped. For a rotated item it pushes Transform1, draws the first part around the image center, pops the state and only then draws the paired part. That second part therefore has no rotation at all. With rotation 90 and clipping 0.4, the first spot shows 60% of the sprite turned by a quarter, and the paired spot shows the other 40% upright, so the two pieces do not belong to the same picture.

The fix is to make one part the unit of work. A small method takes a position, a size, a rotation, a clip fraction and a direction, sets up the transform when the rotation is not zero, draws, and restores the state. DrawSpriteClipped then calls it once for the visible part and, when there is a pair, once more at the offset position. Each part turns about the center of its own full image, so at rotation 90 both pieces are turned by a quarter and complement each other when the pair is cut from the opposite side.

Keeping the push and pop in one method also removes the awkward shape of the present code, where PopState appears in two branches and has to be reached exactly once. I prefer that to pushing the state again around the existing paired draw, which would add further copies of the same condition to the three that already have to be kept in step.

The time icon needs one distinction. It is upright today even when the marble under it is rotated, because it bypasses the rotation along with the clipping. I only want to change its clipping, so it must not pick up the item's angle. For that reason the rotation becomes an argument of an overload, and the icon passes 0. The five-argument form still derives the angle from the item and still ignores it when item.bonus is not None, so bonus frames are never rotated either. The icon's rectangle is originalSize * scale around center, the same as the marble's, so on an unrotated item their cut lines coincide.

The three frame branches and the marble share the same sequence: a normal draw, then, if a strength is above zero, the same draw in Blending.Add with that strength as alpha, then back to Blending.Alpha. I fold that into one method taking a center and a size. Leaving four copies and changing the call in each would work, but separate copies are what allows the frames to use a different call from the marble. The flash bomb core adds its highlight before its normal draw, so it does not fit that sequence and I leave it alone.

Boundary values deserve care. At clipping 0 or below, the part is drawn whole through DrawSprite and there is no pair, as now. At 1 or above, the value is capped, the first part has no area and the pair is the whole sprite; its remaining clip is 0, so it takes the unclipped route, which covers the same rectangle. Items with spawnedByTeleport set, or with a zero clippingPairOffset, still get no second part, and that now holds for frames and the time icon too.

There is one caller of DrawSpriteClipped outside this code, in the item rendering part of the board, and it passes five arguments, so it keeps compiling. It does gain the corrected angle on paired parts of rotated items, which is the result wanted here. DrawClippedHelper is also called from the board's constructor code, so its signature and arithmetic stay untouched.

The decorations that follow the time icon have their own drawing methods, such as DrawDecorativeItem. Those probably do not look at clipping, but that has to be checked separately, and I keep this work to the frames, their glow and the time icon.

A test should use a recording renderer and pin rectangles and transforms. For a horizontal bomb at clipping 0.25 it should expect two frame pieces whose widths add up to the full frame, and the same for the glow pass, with blending back at Alpha afterwards. For a rotated plain item at 0.4 it should expect the same angle on both parts and a balanced state stack. For a rotated item with a time bonus it should expect an upright but cut icon. Finally, at clipping 0 every layer should produce the same single draw as today.

@@ -2,7 +2,8 @@
  * Draws board items with their overlays, and runs the longboard mode, where the board is split
  * into areas that become active one after another. DrawBonus builds an item from layered sprites.
  * Its scale is driven by the dying, swapping, bob, match-highlight and bonus-highlight timers, and
- * clipping and rotation go through DrawSpriteClipped and DrawClippedHelper. Items with a widget
+ * clipping and rotation go through DrawSpriteClipped, so the bonus frame, marble, flash bomb core
+ * and time icon are all cut alike. Items with a widget
  * are rendered through their render chain and then decorated by DrawItemAfterWidget. Carpet tiles
  * are picked from a four-bit mask of neighbouring carpet cells, and rows fade in as
  * fieldTransitionProgress grows. Longboard areas are parsed from a parameter line, and
@@ -135,16 +136,7 @@
 				// index 0.
 				var t = horizontalBonusSprites[GetBonusTextureIndex(cell.Item)];
 				var tileSize = originalSize * scale + infl * 2;
-				var pos = center - tileSize * 0.5f;
-				RendererWrapper.Current.DrawSprite(t, color, pos, tileSize);
-				if (bonusEffectAlpha > 0)
-				{
-					// Blending is set back to Alpha right after the additive pass, because every
-					// later draw here assumes alpha blending.
-					RendererWrapper.Current.Blending = Blending.Add;
-					RendererWrapper.Current.DrawSprite(t, color * Color4.FromFloats(1, 1, 1, bonusEffectAlpha), pos, tileSize);
-					RendererWrapper.Current.Blending = Blending.Alpha;
-				}
+				DrawGlowingLayer(cell.Item, t, color, center, tileSize, bonusEffectAlpha);
 				scale -= 0.17f * bonusEffectMul;
 			}
 			else if (cell.Item.bonus == BonusType.VerticalBomb)
@@ -154,14 +146,7 @@
 				infl.Y += addGrowthOffset.Y;
 				var t = verticalBonusSprites[GetBonusTextureIndex(cell.Item)];
 				var tileSize = originalSize * scale + infl * 2;
-				var pos = center - tileSize * 0.5f;
-				RendererWrapper.Current.DrawSprite(t, color, pos, tileSize);
-				if (bonusEffectAlpha > 0)
-				{
-					RendererWrapper.Current.Blending = Blending.Add;
-					RendererWrapper.Current.DrawSprite(t, color * Color4.FromFloats(1, 1, 1, bonusEffectAlpha), pos, tileSize);
-					RendererWrapper.Current.Blending = Blending.Alpha;
-				}
+				DrawGlowingLayer(cell.Item, t, color, center, tileSize, bonusEffectAlpha);
 				scale -= 0.17f * bonusEffectMul;
 			}
 			else if (cell.Item.bonus == BonusType.AreaBomb)
@@ -181,14 +166,7 @@
 					f += addGrowthOffset * 0.7f;
 					var t = bombBonusSprites[GetBonusTextureIndex(cell.Item)];
 					var tileSize = originalSize * scale + f * 2;
-					var pos = center - tileSize * 0.5f;
-					RendererWrapper.Current.DrawSprite(t, color, pos, tileSize);
-					if (bonusEffectAlpha > 0)
-					{
-						RendererWrapper.Current.Blending = Blending.Add;
-						RendererWrapper.Current.DrawSprite(t, color * Color4.FromFloats(1, 1, 1, bonusEffectAlpha), pos, tileSize);
-						RendererWrapper.Current.Blending = Blending.Alpha;
-					}
+					DrawGlowingLayer(cell.Item, t, color, center, tileSize, bonusEffectAlpha);
 					scale -= 0.17f * bonusEffectMul;
 				}
 			}
@@ -199,14 +177,7 @@
 			if (marbleSprite != null)
 			{
 				var size = originalSize * originalScale;
-				var center2 = center - size * 0.5f;
-				DrawSpriteClipped(cell.Item, marbleSprite, color, center2, size);
-				if (matchHightlightFactor > 0)
-				{
-					RendererWrapper.Current.Blending = Blending.Add;
-					DrawSpriteClipped(cell.Item, marbleSprite, color * Color4.FromFloats(1, 1, 1, matchHightlightFactor), center2, size);
-					RendererWrapper.Current.Blending = Blending.Alpha;
-				}
+				DrawGlowingLayer(cell.Item, marbleSprite, color, center, size, matchHightlightFactor);
 			}
 			// The flash bomb core pulses with a per-item TimeOffset, so items with different
 			// offsets are out of phase. Its additive highlight is drawn before the normal core,
@@ -228,7 +199,9 @@
 			}
 			if (cell.Item.timeBonus)
 			{
-				RendererWrapper.Current.DrawSprite(timeBonusSprite, color, center - (originalSize * scale * 0.5f), (originalSize * scale));
+				// The icon is cut together with the marble, but stays upright on a rotated item.
+				var iconSize = originalSize * scale;
+				DrawSpriteClipped(cell.Item, timeBonusSprite, color, center - iconSize * 0.5f, iconSize, 0);
 			}
 			if (cell.Item.HasDecorativeItem)
 			{
@@ -445,19 +418,39 @@
 		}
 
 		/// <summary>
-		/// Bonus items ignore rotation. When rotated, the transform pivots about the image center
-		/// and the sprite is drawn at -size/2 in that frame. With clip &gt; 0 (capped at 1) the
-		/// visible part is drawn, and a paired part covering the remaining 1 - clip is drawn at
-		/// leftTop plus clippingPairOffset. For example, clip 0.3 shows 70% here and 30% at the
-		/// paired spot.
+		/// Draws the sprite at the item's own rotation. Bonus items ignore rotation.
 		/// </summary>
 		private static void DrawSpriteClipped(Item item, ISprite sprite, Color4 color, Vector2 leftTop, Vector2 imageSize)
 		{
-			var clip = item.clipping;
 			var rotation = item.rotation;
 			if (item.bonus != BonusType.None)
 				rotation = 0;
-			Vector2 pos;
+			DrawSpriteClipped(item, sprite, color, leftTop, imageSize, rotation);
+		}
+
+		/// <summary>
+		/// With clip &gt; 0 (capped at 1) the visible part is drawn, and a paired part covering the
+		/// remaining 1 - clip is drawn at leftTop plus clippingPairOffset with the same rotation.
+		/// For example, clip 0.3 shows 70% here and 30% at the paired spot.
+		/// </summary>
+		private static void DrawSpriteClipped(Item item, ISprite sprite, Color4 color, Vector2 leftTop, Vector2 imageSize, float rotation)
+		{
+			var clip = Mathf.Clamp(item.clipping, 0, 1);
+			DrawSpritePart(sprite, color, leftTop, imageSize, rotation, clip, item.clipDirection);
+			// Items spawned by teleport skip the paired part.
+			if (clip > 0 && item.clippingPairOffset != Vector2.Zero && !item.spawnedByTeleport)
+			{
+				DrawSpritePart(sprite, color, leftTop + item.clippingPairOffset, imageSize, rotation, 1f - clip, item.clippingPairDirection);
+			}
+		}
+
+		/// <summary>
+		/// Draws one part of a sprite. When rotated, the transform pivots about the center of the
+		/// full image and the sprite is drawn at -size/2 in that frame.
+		/// </summary>
+		private static void DrawSpritePart(ISprite sprite, Color4 color, Vector2 leftTop, Vector2 imageSize, float rotation, float clip, Direction clipDir)
+		{
+			var pos = leftTop;
 			if (rotation != 0)
 			{
 				RendererWrapper.Current.PushState(RenderState.Transform1);
@@ -465,34 +458,35 @@
 					Matrix32.Transformation(Vector2.Zero, Vector2.One, Mathf.DegToRad * rotation, leftTop + imageSize / 2));
 				pos = -imageSize / 2;
 			}
+			if (clip > 0)
+			{
+				DrawClippedHelper(sprite, color, pos, imageSize, clip, clipDir);
+			}
 			else
 			{
-				pos = leftTop;
-			}
-			if (clip > 0)
-			{
-				var clip2offs = item.clippingPairOffset;
-				clip = Mathf.Min(clip, 1);
-				DrawClippedHelper(sprite, color, pos, imageSize, clip, item.clipDirection);
-				if (rotation != 0)
-				{
-					RendererWrapper.Current.PopState();
-				}
-				// The paired part is drawn after the rotation is popped, so it is never rotated.
-				// Items spawned by teleport skip it.
-				if (clip2offs != Vector2.Zero && !item.spawnedByTeleport)
-				{
-					pos = leftTop + clip2offs;
-					DrawClippedHelper(sprite, color, pos, imageSize, 1f - clip, item.clippingPairDirection);
-				}
-			}
-			else
-			{
 				RendererWrapper.Current.DrawSprite(sprite, color, pos, imageSize);
-				if (rotation != 0)
-				{
-					RendererWrapper.Current.PopState();
-				}
+			}
+			if (rotation != 0)
+			{
+				RendererWrapper.Current.PopState();
+			}
+		}
+
+		/// <summary>
+		/// Draws one layer of an item centered at the given point and clipped with the item. When
+		/// glowAlpha is above zero, the layer is drawn again additively with that alpha.
+		/// </summary>
+		private static void DrawGlowingLayer(Item item, ISprite sprite, Color4 color, Vector2 center, Vector2 size, float glowAlpha)
+		{
+			var leftTop = center - size * 0.5f;
+			DrawSpriteClipped(item, sprite, color, leftTop, size);
+			if (glowAlpha > 0)
+			{
+				// Blending is set back to Alpha right after the additive pass, because every
+				// later layer assumes alpha blending.
+				RendererWrapper.Current.Blending = Blending.Add;
+				DrawSpriteClipped(item, sprite, color * Color4.FromFloats(1, 1, 1, glowAlpha), leftTop, size);
+				RendererWrapper.Current.Blending = Blending.Alpha;
 			}
 		}
 
